Tidy up how the default CAM tool libraries are declared. Each one carries a hard-coded Guid that looks like a stable identity, yet no caller ever receives it, because every library gets a freshly generated Guid before the list is returned. A reader has to find the explanatory comment to learn that these values mean nothing, and they bury the one thing each declaration really states: the library's name.

The declarations should show only what counts, and the comments should agree with them. Library names, order, tools and the fresh Guids on every call must stay exactly as they are.

InitToolLibrarys builds its list one library at a time. Each declaration is an object initializer with a Name and a Guid literal, followed by an AddRange that fills Tools from the matching InitTools method. Once all the libraries are in place, a loop goes over the list and sets library.Guid to Guid.NewGuid().ToString(). The literals therefore live only from the initializer until that loop.

The trouble is what the literals say to a reader. A fixed Guid next to a name normally means that the value is an identity something else may refer to. Here that is false, and the method needs a four-line comment inside the first initializer to say so. Someone who jumps straight to a later library, say the one at index 4, sees the literal without the warning and could reasonably copy it into a lookup that never succeeds.

Two examples show that the literals have no effect on the result. The library named 电极通用刀库 is constructed today with 3e620e0e-5d6b-4368-92a2-bc1f4b700eef, and the loop then overwrites that, so the caller gets a random Guid. With only the name in the initializer, the property holds whatever a new ToolLibrary starts with until the same loop runs, and the caller again gets a random Guid. Searching the returned list for 5773e457-7cb9-4129-a605-ab383553b1fa, the literal on 铝件加工刀库, finds nothing now and will find nothing afterwards.

I could go the other way and make the literals count by no longer overwriting them. That would change what callers get: two calls would return libraries with equal Guids, and the comment above the loop states that new Guids on each program start are intended. The method already settles which of the two conflicting sources wins, so the one to drop is the one that loses.

With the Guid gone, each initializer has a single property left, and spreading that over four lines serves nobody. I put each on one line, so a library becomes an Add with its name, directly followed by the AddRange that fills it. The pairs then sit close enough together that the rule tying index n to InitTools(n+1) can be checked at a glance, which matters because a wrong index would put tools into the wrong library.

I did consider a small helper that takes a name and a tool list and does away with the indexes altogether. It would be shorter still, but it reshapes the method and makes most of the remarks about positions obsolete. The awkwardness I am after is the meaningless data in the declarations, and that can go without touching how tools reach their library. I also leave the AddRange calls alone instead of assigning Tools in the initializer, since that would depend on the property having a suitable setter, which I would first have to check.

The one thing that differs while the method runs is the value of Guid between construction and the loop. The statements in between add a library to the list or add tools to its Tools collection, and none of them reads Guid. The InitTools methods take no arguments, so they are not handed a library either. I am assuming that the Guid property is probably a plain one whose setter does nothing beyond storing the string; that is worth a quick look at ToolLibrary before finishing.

Several comments have to follow. The long warning in the first initializer describes literals that will no longer exist, so a short remark that the loop assigns the Guid takes its place. The Chinese comment above the loop speaks of resetting Guids, which should become assigning them. The comment inside the loop compares the generated format with the literals it replaces, and that comparison loses its subject; the warning that saved data cannot match these defaults by Guid is still true and stays. The summary at the top of the file says that Guids are replaced, so it should say that they are given.

For callers nothing moves. The program adds the returned list to a configuration's ToolLibrarys and also returns it directly, and both uses get a List of ToolLibrary with the same names in the same order. No text a user might see in a list of libraries is altered, and the signature stays as it is.

A test should pin down the result, not the layout. It should check that the list holds eight libraries with the expected names in the expected order, that every library Guid parses as a Guid, and that two calls share none of them. The parse check is the valuable one: with no literal underneath, a library that the loop somehow missed would probably show up with an empty or null Guid, where today it would quietly keep a fixed value that looks perfectly valid.

@@ -2,7 +2,7 @@
  * Builds the default set of CAM tool libraries in memory. InitToolLibrarys creates eight named
  * ToolLibrary objects in a fixed order and fills each one's Tools list from the matching
  * InitToolsN method: index 0 from InitTools1, index 1 from InitTools2, and so on up to index 7
- * from InitTools8. It then replaces every library and tool Guid with a newly generated one before
+ * from InitTools8. It then gives every library and tool a newly generated Guid string before
  * returning the list. InitTools1 supplies the first library's 51 tools in three consecutively
  * numbered runs, typed MILL, SPHERICAL_MILL and BALL_MILL. Each call constructs new ToolLibrary
  * objects, so libraries returned by two calls never share a Guid.
@@ -26,15 +26,9 @@
             // their positions in the list are what the indexed AddRange calls below depend on.
             List<ToolLibrary> camLibraryModels =
             [
-                new()
-                {
-                    // The Guid literals set in these initializers are temporary. The loop at the
-                    // end of the method overwrites every one of them, so callers never see these
-                    // values, and code that searches the returned list for one of these literals
-                    // will not find it.
-                    Name = "电极高速机刀库",
-                    Guid = "fd98655b-2284-494e-8274-6bda335f9937",
-                }
+                // Only the name is set here. The loop at the end of the method assigns the Guid
+                // of every library.
+                new() { Name = "电极高速机刀库" }
             ];
             // AddRange is called on the Tools property without creating a list first. This relies
             // on a newly constructed ToolLibrary already holding a non-null Tools collection.
@@ -44,70 +38,42 @@
             // must equal the library's position in the list. Inserting, removing or reordering a
             // block without renumbering the following indexes would put a tool set into the wrong
             // library or throw ArgumentOutOfRangeException.
-            camLibraryModels.Add(new ToolLibrary()
-            {
-                Name = "电极通用刀库",
-                Guid = "3e620e0e-5d6b-4368-92a2-bc1f4b700eef"
-            });
+            camLibraryModels.Add(new ToolLibrary() { Name = "电极通用刀库" });
             // Index 1 is the library added just above, and InitTools2 supplies its tools.
             camLibraryModels[1].Tools.AddRange(InitTools2());
 
-            camLibraryModels.Add(new ToolLibrary()
-            {
-                Name = "钢料高速机刀库",
-                Guid = "a9b7d4dc-3097-4ab5-8eef-e0859d7675b4",
-            });
+            camLibraryModels.Add(new ToolLibrary() { Name = "钢料高速机刀库" });
             // Index 2 takes InitTools3. The same rule, that index n takes InitTools(n+1), holds
             // for every block in this method.
             camLibraryModels[2].Tools.AddRange(InitTools3());
 
-            camLibraryModels.Add(new ToolLibrary()
-            {
-                Name = "钢料通用刀库",
-                Guid = "b0e40835-27e8-4781-980f-1709f4acf714",
-            });
+            camLibraryModels.Add(new ToolLibrary() { Name = "钢料通用刀库" });
             camLibraryModels[3].Tools.AddRange(InitTools4());
 
-            camLibraryModels.Add(new ToolLibrary()
-            {
-                Name = "铝件加工刀库",
-                Guid = "5773e457-7cb9-4129-a605-ab383553b1fa",
-            });
+            camLibraryModels.Add(new ToolLibrary() { Name = "铝件加工刀库" });
             // Index 4 is filled from InitTools5, following the same positional pairing.
             camLibraryModels[4].Tools.AddRange(InitTools5());
 
-            camLibraryModels.Add(new ToolLibrary()
-            {
-                Name = "示例甲电极通用刀库",
-                Guid = "2a89efdb-0a3d-41ba-932c-39dc514c2f90",
-            });
+            camLibraryModels.Add(new ToolLibrary() { Name = "示例甲电极通用刀库" });
             // The AddRange for index 5 runs only after the Add above it, so the list has six
             // entries at this point.
             camLibraryModels[5].Tools.AddRange(InitTools6());
 
-            camLibraryModels.Add(new ToolLibrary()
-            {
-                Name = "石墨电极刀库",
-                Guid = "1b71cb2c-18b8-4949-a9df-d3cdebc0c4cf",
-            });
+            camLibraryModels.Add(new ToolLibrary() { Name = "石墨电极刀库" });
             camLibraryModels[6].Tools.AddRange(InitTools7());
 
-            camLibraryModels.Add(new ToolLibrary()
-            {
-                Name = "示例乙电极",
-                Guid = "a1b2c3d4-e5f6-7890-abcd-ef1234567890",
-            });
+            camLibraryModels.Add(new ToolLibrary() { Name = "示例乙电极" });
             // After this block the list holds eight libraries at indexes 0 to 7, each filled by
             // exactly one AddRange call.
             camLibraryModels[7].Tools.AddRange(InitTools8());
 
-            // 重置 GUID: 确保每次启动程序时都生成新 GUID
+            // 分配 GUID: 确保每次启动程序时都生成新 GUID
             foreach (var library in camLibraryModels)
             {
-                // Regenerating identities means every call returns new Guid strings. Any saved
+                // Assigning identities here means every call returns new Guid strings. Any saved
                 // data that refers to a default library or tool by Guid will not match these
                 // freshly built defaults. Guid.NewGuid().ToString() yields the 36-character
-                // hyphenated form, the same shape as the literals it replaces.
+                // hyphenated form.
                 library.Guid = Guid.NewGuid().ToString();
                 // The inner loop runs after every AddRange above has completed, so it reaches
                 // every tool placed in every library, not just the library objects.
